A server that is reached by IPv6 address cannot be given reliably as a server name. Today "::1" is taken for a host ":" on port 1, and "fe80::10" for a host "fe80:" on port 10, so the connection goes nowhere sensible. We want plain IPv6 addresses to work as server names, and an address with a port to be written "[::1]:5433". The name reported for the configured server should follow the same notation. An unbracketed "::1:5433" therefore now means an address without a port. Host names and IPv4 addresses must behave as they do now.

CreateConnection accepts a server as "host" or "host:port" and separates the two at the last colon. If the colon is not the first character and the text behind it parses as an integer, everything in front is the host and the integer is the port. That works for names and IPv4 addresses, where a colon can only introduce a port. In an IPv6 address the colon is part of the address itself, so the last group is mistaken for a port whenever it consists of decimal digits.

With "::1" the last colon is at index 1, the rest is "1", and the builder gets Host ":" and Port 1. With "fe80::10" it gets Host "fe80:" and Port 10. With "fe80::a" the rest is "a", which does not parse, so the whole text becomes the host and the address goes through intact. Whether an address works thus depends on whether its last group happens to contain a letter, which is nothing a user could guess from the resulting connection failure.

The other direction has the matching weakness. DetermineLocalServerName joins host and port with a bare colon when the port is not the default one, so a configured Host of ::1 with port 5433 is reported as "::1:5433". CreateConnection can split that today, but the text is also a valid IPv6 address in its own right. With the default port it reports "::1", which CreateConnection cannot take back at all. The two methods should agree on one notation.

The usual notation for this is brackets around the address when a port follows, as in URLs. I take "[::1]:5433" for address plus port, and also "[::1]" alone, since people will write it. An address without brackets is all host. This is the only reading that makes every plain address work, because no rule can tell from "::1:5433" whether the last group was meant as a port.

That has one consequence worth being open about: "::1:5433" without brackets splits into ::1 and 5433 today and will be one address afterwards. Anyone who has kept such a name has to put the brackets in. I see no way to keep that reading and still accept "fe80::10", since both have the same shape. The task states the new meaning, so the difference is intended and not a side effect.

To recognise an address I prefer IPAddress.TryParse plus a check for the InterNetworkV6 family over counting colons. Counting would also catch odd texts that are no address, and change how they are treated. With the parser, only a text that really reads as an IPv6 address leaves the old path; "db:5433", "127.0.0.1:5433" and anything malformed still go through the split at the last colon, with the same condition as before. The cost is two more imports, System.Net and System.Net.Sockets, both from the standard library.

The parser has a trap: it accepts bracketed input too and can disregard a port behind the bracket. If I handed it "[::1]:5433" directly, the port could be lost silently. The address test therefore refuses any text containing an opening bracket, and SplitServerName takes the brackets off itself. It first cuts the port at the last colon, then looks at whether the remaining host is a bracketed address, and only then removes the brackets.

Following the examples through the new lines: "::1" is recognised as an address at once, so Host is "::1" and no port is set, which leaves the port from the configured connection string, just as a plain host name does. "[::1]:5433" splits at the last colon into "[::1]" and 5433, and the brackets come off, giving Host "::1" and Port 5433. "[::1]" has "1]" behind its last colon, which is no integer, so no port is cut and the host again ends up as "::1". "db:5433" gives Host "db" and Port 5433 as now.

For the bracketed forms the present code passes "[::1]" with its brackets on to the builder. The driver may or may not cope with that; I would rather not depend on it, and a bare address is the form least likely to be misunderstood. If the brackets enclose something that is no IPv6 address, the text stays as it is, so a typing mistake reaches the driver unaltered and fails there as it does today.

On the reporting side, only an IPv6 host with a port other than the default changes: it becomes "[::1]:5433". With the default port the host is still returned as it stands. Since the address test refuses brackets, a setting whose host is already bracketed is not wrapped twice. The test also tolerates a null host, because a connection string may omit the host and DetermineLocalServerName only concatenates it now; that should not turn into an exception.

The callers need no change. The two editors take the result of DetermineLocalServerName as a name, and the translation memory connection hands its ServerName to CreateConnection, so both simply gain the new notation. CreateDatabase and DropDatabase are called with a server name as well and probably pass it along to CreateConnection, in which case they benefit too. I keep both helpers private, because the notation is this class's own business, and describe it in the comments on the public methods.

A test can work without a server, since CreateConnection returns a closed connection whose connection string can be read back through NpgsqlConnectionStringBuilder. It should pin host and port for "::1", "fe80::10", "fe80::a", "[::1]", "[::1]:5433", "db", "db:5433" and "127.0.0.1:5433". A second one should set the connection string to an IPv6 host, once with the default port and once with 5433, and check that the reported name, given back to CreateConnection, leads to the same host and port.

@@ -1,5 +1,7 @@
 using System;
 using System.Data.Common;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using Npgsql;
 using TELTATRO.CoreKit;
@@ -8,6 +10,7 @@
 	/// <summary>
 	/// The database server of the server translation memories: PostgreSQL through Npgsql, reached with the connection string
 	/// of the setting <see cref="ServerConnectionKey"/> (Host=127.0.0.1 when unset), whose host, database and login a caller may replace.
+	/// A host is a name, an IPv4 address or an IPv6 address; in a server name, an IPv6 address followed by a port stands in brackets.
 	/// </summary>
 	public static class SqlHelpers {
 		/// <summary>The setting (in Registry.Shared) holding the server's connection string.</summary>
@@ -36,27 +39,30 @@
 			return IsSqlServerAvailable();
 		}
 
-		/// <summary>The host (and port) of the configured server.</summary>
+		/// <summary>
+		/// The host (and port, unless it is the default one) of the configured server,
+		/// written the way <see cref="CreateConnection"/> takes it.
+		/// </summary>
 		public static string DetermineLocalServerName() {
 			var b = new NpgsqlConnectionStringBuilder(ServerConnectionString);
-			return b.Port == NpgsqlConnection.DefaultPort ? b.Host : b.Host + ":" + b.Port;
+			return b.Port == NpgsqlConnection.DefaultPort ? b.Host : JoinServerName(b.Host, b.Port);
 		}
 
 		/// <summary>
 		/// A closed connection to database (null: the server's maintenance database) on server ("host" or "host:port"; null: the configured one),
 		/// logging in as username (null: the configured login).
+		/// An IPv6 address is given as "::1" or "[::1]", and with a port as "[::1]:5433";
+		/// without the brackets, all of it is the address. Without a port, the configured one is used.
 		/// </summary>
 		public static DbConnection CreateConnection(string server, string database, string username, string password) {
 			var b = new NpgsqlConnectionStringBuilder(ServerConnectionString);
 			if (!string.IsNullOrEmpty(server)) {
-				int colon = server.LastIndexOf(':');
-				int port;
-				if (colon > 0 && int.TryParse(server.Substring(colon + 1), out port)) {
-					b.Host = server.Substring(0, colon);
-					b.Port = port;
-				} else {
-					b.Host = server;
-				}
+				string host;
+				int? port;
+				SplitServerName(server, out host, out port);
+				b.Host = host;
+				if (port.HasValue)
+					b.Port = port.Value;
 			}
 			b.Database = string.IsNullOrEmpty(database) ? "postgres" : database;
 			if (!string.IsNullOrEmpty(username)) {
@@ -90,6 +96,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a server name apart into its host (an IPv6 address without its brackets) and its port (null: none given).
+		/// </summary>
+		static void SplitServerName(string server, out string host, out int? port) {
+			host = server;
+			port = null;
+			// The colons of a plain IPv6 address do not introduce a port.
+			if (IsIPv6Address(server))
+				return;
+			int colon = server.LastIndexOf(':');
+			int number;
+			if (colon > 0 && int.TryParse(server.Substring(colon + 1), out number)) {
+				host = server.Substring(0, colon);
+				port = number;
+			}
+			if (host.Length > 2 && host[0] == '[' && host[host.Length - 1] == ']') {
+				string address = host.Substring(1, host.Length - 2);
+				if (IsIPv6Address(address))
+					host = address;
+			}
+		}
+
+		/// <summary>The server name of host and port, which <see cref="SplitServerName"/> takes apart again.</summary>
+		static string JoinServerName(string host, int port) {
+			return (IsIPv6Address(host) ? "[" + host + "]" : host) + ":" + port;
+		}
+
+		/// <summary>Whether host is an IPv6 address without brackets.</summary>
+		static bool IsIPv6Address(string host) {
+			// IPAddress would accept brackets too, and disregard a port behind them.
+			if (host == null || host.IndexOf('[') >= 0)
+				return false;
+			IPAddress address;
+			return IPAddress.TryParse(host, out address) && address.AddressFamily == AddressFamily.InterNetworkV6;
+		}
+
 		static string QuoteName(string name) {
 			return "\"" + name.Replace("\"", "\"\"") + "\"";
 		}
